The stage's menu and its clear screen both carry Home, Select, Review, Report, Line, Asobi and MoreApp buttons, and today each pair is registered with the player under the same name and built as game objects with the same name (HomeBtn and so on). Tapping "Home" by name, or finding "HomeBtn", cannot tell the menu's button from the clear screen's, so one of the two is effectively unreachable. Every button in a stage should have a name of its own. Clear-screen buttons that the menu doesn't have, such as Next and Retry, should keep their current names.

The stage scene builds two panels of buttons from tables of name and action pairs. The menu's table, menuActs, lists MenuClose, Hint, Home, Select, Review, Report, Line, Asobi and MoreApp. The clear screen's table, clearActs, lists Next, Retry, Home, Select, Review, Report, Line, Asobi and MoreApp. Each entry goes through Btn, which names the game object after the entry with "Btn" appended and registers the object with the player under the bare entry name. The menu buttons hang under the Menu object and the clear buttons under Rectangle.

So seven names are registered twice: Home, Select, Review, Report, Line, Asobi and MoreApp. Each of those names also appears on two game objects, HomeBtn under Menu and HomeBtn under Rectangle, for example. The wiring behind them is the same, since both "Home" entries call ui.SceneHome. The targets are still different objects on different panels. The menu's buttons sit at MenuZ and only answer once the menu has slid in, because their colliders start off. The clear screen's buttons sit at ClearZ with their colliders on, inside a panel that starts hidden.

How the player resolves a repeated name depends on Player.Button, which this class calls but does not define. It probably keeps one entry per name, and whichever registration comes last wins. Here that is the clear screen's, because it is built after the menu. The other possibility is that the player keeps both and picks one when asked. Either way, "tap Home" names two buttons on two panels, and which one responds does not follow from what the caller asked for. The same holds for anything that finds objects by name, because two objects answer to HomeBtn. A check that the menu's Home button is live after the menu slides in can end up looking at the hidden clear-screen button, or the other way round.

The fix belongs here, where the names are chosen. The clear screen is the natural side to rename. The menu is the panel a player opens during the stage, and its names are the plain, expected ones. The clear screen already has names of its own, Next and Retry, that nobody else uses. Renaming the menu side would move "Home" away from the panel most callers mean. Prefixing the clear screen's clashing buttons keeps "Home" meaning the menu's Home.

One option is to edit the literals in clearActs by hand to read ClearHome, ClearSelect and so on. That works today, but it leaves the two tables silently coupled. If someone later adds a button to the menu that the clear screen also has, or the reverse, the clash comes back with nothing to flag it. I would rather derive the rule from the tables themselves. Any clear-screen entry whose name also appears in menuActs takes a "Clear" prefix, and every other entry keeps its name. The menu table is already in scope by the time the clear screen is built, so a set of its names costs one line.

The other option, prefixing every clear-screen button, would rename Next and Retry as well. Those names are unique today, and callers that tap them to move on from a cleared stage would break for no benefit. The task asks for those to stay as they are, and deriving the prefix from the clash rather than applying it wholesale gives exactly that.

For the set I use HashSet<string> from System.Collections.Generic and Select from System.Linq. Both namespaces are already imported at the top of the file, so nothing new is needed. The loop body becomes a small block. It picks the name, either "Clear" plus the entry name or the entry name as it stands, then calls Btn with the same parent, position and action as before. Only the name changes. The position still comes from the index, so the layout of the clear screen stays 1f across and 4f minus 0.7f per row down.

Two examples show the effect. For clearActs[2], ("Home", ui.SceneHome), the present code registers "Home" and builds an object named HomeBtn under Rectangle, clashing with the menu's entry at menuActs[2]. Under the new lines, menuNames contains "Home", so the name becomes "ClearHome": the player registers "ClearHome" and the object is ClearHomeBtn, still at x 1f and y 4f minus 1.4f, still calling ui.SceneHome. For clearActs[0], ("Next", ui.SceneNext), menuNames has no "Next", so the name stays "Next" and the object stays NextBtn, as today. Retry behaves the same way.

The menu side does not move at all. Its loop still registers MenuClose, Hint, Home and the rest under their plain names, with colliders off until it slides in. The separate "Menu" registration for the menu's own opening button stays as it is, and it clashes with nothing.

A caller who notices the change is one that taps a clear-screen button by one of the seven shared names, or finds its object by name. "Home" now means the menu's Home button only, and reaching the clear screen's takes "ClearHome" (likewise ClearSelect, ClearReview, ClearReport, ClearLine, ClearAsobi and ClearMoreApp). That difference is what the task asks for. Anyone who relied on "Home" landing on the clear screen was relying on whichever registration happened to win.

I also update the comment above the clear screen so that it says its shared buttons take the prefix. Otherwise a reader seeing "ClearHome" in a test would have to work backwards to find where the name comes from.

There are edge cases. If a future clear-screen entry were itself named, say, "ClearHome" while the menu had "Home", the prefixed name could collide again. Nothing in either table comes near that, and guarding against it would be speculative. An empty menu table would simply leave every clear name unchanged. The lambdas attached to each button are the actions taken straight from the table, so the new local name variable captures nothing and the loop has no closure pitfall.

A test should pin down both halves. After the scene is built and the clear screen is shown, tapping "ClearHome" should go home, and tapping "Next" should still advance. Before any clear, with the menu open and slid in, tapping "Home" should reach the menu's button. Finding the object for the menu's Home should return the one under Menu, and ClearHomeBtn should sit under Rectangle. That confirms no button name now points at two objects.

@@ -140,7 +140,8 @@
 		GameObject hintPanel = Obj("HintPanel", null, 0f, 0f, HintZ, null, false);
 		Btn(player, "HintClose", hintPanel, 2.5f, 4.5f, ui.HintUnDisp);
 
-		// The clear screen: its clip stamps it when it ends.
+		// The clear screen: its clip stamps it when it ends. Its buttons that the menu also has are
+		// named with a Clear prefix, so that every button of the stage has a name of its own.
 		GameObject rectangle = Obj("Rectangle", null, 0f, 0f, ClearZ, null, false);
 		Animation clear = rectangle.AddComponent<Animation>();
 		clear.playAutomatically = true;
@@ -154,7 +155,12 @@
 			("Next", ui.SceneNext), ("Retry", ui.SceneRetry), ("Home", ui.SceneHome), ("Select", ui.SceneSelect),
 			("Review", ui.ReviewPush), ("Report", ui.BtnReportPush), ("Line", ui.BtnLinePush), ("Asobi", ui.BtnAsobiPush), ("MoreApp", ui.MoreAppBtnPush),
 		};
-		for (int i = 0; i < clearActs.Length; i++) Btn(player, clearActs[i].Item1, rectangle, 1f, 4f - 0.7f * i, clearActs[i].Item2);
+		HashSet<string> menuNames = new HashSet<string>(menuActs.Select(a => a.Item1));
+		for (int i = 0; i < clearActs.Length; i++)
+		{
+			string name = menuNames.Contains(clearActs[i].Item1) ? "Clear" + clearActs[i].Item1 : clearActs[i].Item1;
+			Btn(player, name, rectangle, 1f, 4f - 0.7f * i, clearActs[i].Item2);
+		}
 
 		// The fades: the stage's own over everything but the clear screen, the scene change's over all.
 		Backdrop("FeadCollider", FadeZ);
